A project number whose text has stray white space at either end is accepted as it stands. A name made only of spaces satisfies the minimum length of 1, and "PN-104 " with a trailing space counts as a different number from "PN-104", although the two look identical and projects are matched to a number by exact name. Leading and trailing white space should not be part of the name, abbreviation or description of a project number, whether the value is typed in or built from existing data, and a text of only white space should count as empty. White space inside a text and null values must stay as they are.

The three texts of a project number go into the base class exactly as they arrive. The five-argument constructor hands name, abbr and description straight on, and the setters of Abbreviation, Description and Name assign value without looking at it. The only statements about acceptable content are the StringLength attribute on each of the three properties, with limits of 20, 100 and 50 and a MinimumLength of 1, and the three MaxLength properties that repeat those upper limits. That attribute counts characters and does not care what kind they are.

This leaves two gaps. The first is the blank entry: a Name of three spaces has length 3, which lies between 1 and 50, so the rule that is plainly meant to demand a name is satisfied by something nobody can read. The second is the near-duplicate. Project compares Name with its own project number string using ==, and the project editing form lists the names for the user to choose from. A trailing space picked up while pasting therefore yields an entry that looks like an existing one and yet does not match it.

Some values make it concrete. Today, setting Name to "PN-104 " stores seven characters, and comparing that with "PN-104" gives false. With trimming in the setter, six characters are stored and the comparison gives true. Today, setting Name to "   " stores those three spaces and the StringLength check passes. With trimming, the empty string is stored, its length 0 is below the MinimumLength of 1, and the check that already exists rejects it. I need no new rule and no new message for the blank case.

I considered rejecting such input with a stricter attribute instead. That would tell the user off for a character they cannot see, and it would turn any existing row with a stray space into an invalid one until somebody found and removed it. Trimming expresses what the user meant. It also helps at the upper bound: a 50-character name pasted with a line break after it is too long as it stands, but once the property holds the trimmed text it is exactly 50 and fits.

The constructor needs the same treatment as the setters. I do not want the outcome to depend on whether the base constructor assigns through the overridden properties or writes its own storage, so I trim the three arguments before passing them on. Then new ProjectNumberLookupValue(7, " PN-104", "P104", "Bridge deck ", true) reads back as "PN-104", "P104" and "Bridge deck" either way, and a value built in one go equals one filled in property by property. The parameterless constructor passes empty strings, which have nothing to trim, so it stays untouched.

The rule belongs in one small private helper, since four members use it and they must not drift apart. It has to be static, because it is called in the argument list of the base constructor call, where the instance is not available yet. It also has to cope with null: nothing in these members refuses null today, and StringLength treats null as valid. Calling Trim directly would make such an assignment throw, and converting null to an empty string would make the length check fail where it passes now. So null goes through as null.

I deliberately stop at the ends of the text. Interior spaces can be a real part of a numbering scheme, so "PN 104 A" stays as it is, and so do two spaces in a row or a line break in the middle of a description. String.Trim without arguments removes every character .NET classes as white space, including tabs, line breaks and the non-breaking space, which covers what usually comes along from a spreadsheet or a document.

The difference callers can notice is that a value read back may be shorter than the one handed in. If two rows already exist that differ only by such a space, both now read with the same name; they still carry their own ids. Whether the lookup collection minds two equal names still has to be checked, as does whether any code in Project that fills in a missing number later compares against the untrimmed string. I also want to confirm that the lookup editor writes a cell when the user leaves it and not on every keystroke, because trimming during typing would get in the way of entering a space.

Two comments need attention alongside the code. The constructor summary says the name given is kept, which is now true only apart from white space at its ends, so it has to say so. The file header describes how Name is stored, and it is the natural place to mention that all three texts are trimmed on the way in.

Tests should pin the behaviour from both entrances. For each of the three properties, a padded text should come back trimmed, through the setter and through the constructor alike. A text of only spaces should come back empty and fail validation, null should come back as null without an exception, and "PN 104 A" should come back unchanged. A name of 50 characters plus a trailing space should validate, while one of 51 visible characters should still fail.

@@ -2,7 +2,8 @@
  * Describes one project-number row of the LMARK_zlk_ProjectNumber lookup table for the generic
  * lookup editor. It sets the row's field length limits, names the table that points to it, and
  * gives the shared lookup it belongs to. Unlike the contractor value, Name here is stored and
- * editable rather than copied from Description.
+ * editable rather than copied from Description. Name, Abbreviation and Description are trimmed on
+ * the way in, so a text of only white space counts as empty and falls short of its minimum length.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,25 @@
         public const String TABLE = "LMARK_zlk_ProjectNumber";
 
         /// <summary>
-        /// All five arguments are passed on to the base, so the name given here is kept.
+        /// All five arguments are passed on to the base, so the name given here is kept, apart from
+        /// white space at its ends. The three texts are trimmed here just as the setters trim them,
+        /// so a value reads the same whichever way it is filled.
         /// </summary>
-        public ProjectNumberLookupValue(Int32 id, String name, String abbr, String description, Boolean userDefined) : base(id, name, abbr, description, userDefined) { }
+        public ProjectNumberLookupValue(Int32 id, String name, String abbr, String description, Boolean userDefined)
+            : base(id, TrimText(name), TrimText(abbr), TrimText(description), userDefined)
+        {
+        }
 
         public ProjectNumberLookupValue() : base(EnhancedLookupValue.DefaultID, "", "", "", true) { }
 
         /// <inheritdoc />
+        /// <remarks>Trimmed when set, so the length limits apply to what is left.</remarks>
         [StringLength(20, MinimumLength = 1)]
-        public override String Abbreviation { get => base.Abbreviation; set => base.Abbreviation = value; }
+        public override String Abbreviation
+        {
+            get { return base.Abbreviation; }
+            set { base.Abbreviation = TrimText(value); }
+        }
 
         /// <summary>
         /// Matches the StringLength of 20 on Abbreviation, just as 100 and 50 below match
@@ -55,11 +66,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Trimmed when set, so the length limits apply to what is left.</remarks>
         [StringLength(100, MinimumLength = 1)]
         public override String Description
         {
             get { return base.Description; }
-            set { base.Description = value; }
+            set { base.Description = TrimText(value); }
         }
 
         [Browsable(false)]
@@ -73,8 +85,16 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Trimmed when set. Projects are matched to a project number by its exact name, so white
+        /// space at the ends would make two numbers that look alike count as different.
+        /// </remarks>
         [StringLength(50, MinimumLength = 1)]
-        public override String Name { get => base.Name; set => base.Name = value; }
+        public override String Name
+        {
+            get { return base.Name; }
+            set { base.Name = TrimText(value); }
+        }
 
         [Browsable(false)]
         public override Int32 NameMaxLength { get { return 50; } }
@@ -87,5 +107,20 @@
                 return TABLE;
             }
         }
+
+        /// <summary>
+        /// Removes white space from both ends of a text. White space inside the text is kept, as it
+        /// can be part of a project number.
+        /// </summary>
+        private static String TrimText(String value)
+        {
+            // Null stays null: StringLength accepts it, but would reject an empty text.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
